The interceptor spells out the same outgoing notification three times: for completion, for plain progress and for typed progress. Typed progress also runs through a separate helper object that holds its own copy of the operation id and the invocation target, filled in only after construction. Any change to how the peer is addressed has to be made three times, and a missed one would leave some notifications unmatched. We want one definition of an outgoing notification, and every delegate bound to the interceptor itself. What the peer receives, and the methods callers use, must stay the same.

The job of AsyncCallbackInterceptor is narrow: it hands out delegates, and when one of them fires it tells the peer about it. The peer finds its pending operation through an ObjectReference made from a Guid and the assembly-qualified name of IAsyncResult. That address is the one thing every notification must get right, and today it is built in three separate bodies: AsyncCallback, the plain ProgressCallback, and the ProgressCallback inside the nested generic helper.

The helper is the awkward part. For a progress info type known only at run time, GetProgressCallback closes ProgressCallbackImpl<> over that type, creates it through Activator, casts it to a non-generic abstract base and calls GetDelegate. Because Activator uses the parameterless constructor, the helper starts out empty and receives the Guid and the IGenericInvocation afterwards, into mutable fields. A comment has to explain why those fields are safe to read. The interceptor already holds both values in readonly fields, so the helper is a second home for state that has a perfectly good first one.

The cause of all this is that the generic parameter sits on a class, and a separate class needs its own state. Nothing about the work requires that. The type parameter matters only for the signature of the callback and for the static type handed to ParameterCarrier.Create. A generic instance method on the interceptor can carry the parameter just as well, and it reads the existing fields directly. Once that holds, the two-level helper hierarchy has no purpose left.

So I put the typed callback on the interceptor as TypedProgressCallback<TProgressInfo>, close it over the runtime type with MakeGenericMethod, close ProgressCallback<> over the same type, and bind the two with Delegate.CreateDelegate using this as the target. Both closings take the same Type, so the parameter lists match by construction. The address and the call to InvokeMethod move into one private method, NotifyPeer, which takes the MethodType and the carriers, and all three callbacks go through it.

I consider two smaller alternatives. One is to keep the helper and give it a reference to the interceptor; that removes the copied state but keeps an abstract base, a subclass and a late assignment just to reach one method. The other is a generic factory method called through MethodInfo.Invoke, which would wrap any exception thrown inside it in a TargetInvocationException. CreateDelegate avoids the reflective call altogether: reflection is used only to build the delegate, and firing it is an ordinary delegate call, as it is now.

Take typed progress as an example. With an interceptor whose id is 11111111-1111-1111-1111-111111111111, GetProgressCallback(typeof(int)) today creates a ProgressCallbackImpl<int>, copies that Guid into it and returns a ProgressCallback<int> whose Target is the helper. When it fires with a ProgressInfo<int>, the peer gets an AsyncProgress method reference, an object reference with that Guid, and an array of one carrier. Afterwards the same call returns a ProgressCallback<int> whose Target is the interceptor, and firing it sends the same method type, the same Guid and type name, and again one carrier created from the same ProgressInfo<int>.

Completion is the second example. Firing the AsyncCallback with a non-null IAsyncResult sends MethodType.AsyncCallback, the same object reference and null for the parameters. Through NotifyPeer the carriers argument is null and is passed on as null, not as an empty array. I keep that distinction on purpose, because a null and an empty list may well look different to the other side. A null asyncResult still throws ArgumentNullException before anything is sent, since that guard stays ahead of the notification.

ParameterCarrier.Create deserves care. I leave each call in the callback that knows the static type, ProgressInfo in one and ProgressInfo<TProgressInfo> in the other, and do not hand the progress object to the shared method as object. If Create is generic or overloaded, widening the argument could quietly change what goes into the carrier. One small shift follows: the carrier is now created before the method and object references, not after them. Those are probably plain message objects, so the order should have no effect, and if Create throws, nothing is sent in either arrangement.

The lookup of the open generic method is by name, with BindingFlags.Instance and BindingFlags.NonPublic, and I keep the result in a static field since it is the same for every interceptor. Using nameof means a rename cannot break it. An overload could, because GetMethod would find two candidates, so the callback gets a name of its own instead of joining ProgressCallback, and the field's comment says that it must stay without overloads. BindingFlags and MethodInfo need the System.Reflection import.

Callers are unaffected at the source level. ManagedObjectTable builds the interceptor from method.AsyncResultReference and stores the results of GetAsyncCallback, GetProgressCallback() and GetProgressCallback(type.GetGenericArguments()[0]) as arguments, and all of those signatures and return types stand. The visible difference is the Target of a typed progress delegate, which becomes the interceptor as it already is for the other two. I would be surprised if anything inspects it. Typed delegates from two interceptors still address two different operations, because each is bound to its own instance.

The descriptive comment at the top also has to follow, since it speaks of a closed generic helper built by reflection. It should describe a generic method closed over the type and say that all notifications leave through one method. The remark that asyncState is not forwarded remains true and moves with the typed callback, and the remark that the peer's InvokeResult is discarded belongs in NotifyPeer, where it now covers completion and plain progress as well.

A test should use a recording IGenericInvocation and fire all three kinds of delegate from one interceptor, checking the method type, the Guid, the type name and the carriers of each call: null for completion and exactly one for progress. The typed case is worth running with both a value type such as int and a reference type such as string, asserting that the returned object really is a ProgressCallback<int> or ProgressCallback<string>. A last case with two interceptors should pin down that each typed delegate reports its own Guid.

@@ -4,10 +4,12 @@
  * interceptor's Guid and the assembly-qualified name of IAsyncResult, so the peer can match it to
  * its pending operation. Completion goes out as an AsyncCallback method reference with no
  * parameters. Progress goes out as AsyncProgress with the progress info wrapped in a single
- * ParameterCarrier. For a progress info type known only at run time, a closed generic helper is
- * built by reflection so the delegate has the matching ProgressCallback<T> signature.
+ * ParameterCarrier. For a progress info type known only at run time, a generic method of the
+ * interceptor is closed over that type by reflection and bound to a delegate with the matching
+ * ProgressCallback<T> signature. All notifications leave through one private method.
  */
 using System;
+using System.Reflection;
 using Cynorix.ClrExtension.Common.Messages;
 using Cynorix.ClrExtension.Common.ObjectManagement.Interfaces;
 
@@ -18,6 +20,10 @@
   /// </summary>
   class AsyncCallbackInterceptor
   {
+    /// <summary>
+    /// Open generic typed callback. It is looked up by name, so that method must have no overloads.
+    /// </summary>
+    static readonly MethodInfo _typedProgressCallbackMethod = typeof(AsyncCallbackInterceptor).GetMethod(nameof(TypedProgressCallback), BindingFlags.Instance | BindingFlags.NonPublic);
     readonly ManagedObjectTable _managedObjectTable;
     readonly IGenericInvocation _remoteInvocation;
     /// <summary>
@@ -47,56 +53,23 @@
 
     public Delegate GetProgressCallback(Type progressInfoType)
     {
-      // MakeGenericType closes the helper over the runtime type, and Activator uses its implicit
-      // parameterless constructor; casting to the non-generic base lets GetDelegate be called
-      // without knowing T statically.
-      var progressCallbackImpl = (ProgressCallbackImpl)Activator.CreateInstance(typeof(ProgressCallbackImpl<>).MakeGenericType(progressInfoType));
-      return progressCallbackImpl.GetDelegate(_asyncResultReference, _remoteInvocation);
+      // The method and the delegate type are closed over the same runtime type, so their
+      // signatures match without knowing T statically.
+      var typedProgressCallback = _typedProgressCallbackMethod.MakeGenericMethod(progressInfoType);
+      return Delegate.CreateDelegate(typeof(ProgressCallback<>).MakeGenericType(progressInfoType), this, typedProgressCallback);
     }
 
-    abstract class ProgressCallbackImpl
+    /// <summary>
+    /// asyncState is not forwarded; only the progress info crosses to the peer.
+    /// </summary>
+    void TypedProgressCallback<TProgressInfo>(ProgressInfo<TProgressInfo> progressInfo, object asyncState)
     {
-      public abstract Delegate GetDelegate(Guid asyncInvokeId, IGenericInvocation remoteInvocation);
-    }
-
-    class ProgressCallbackImpl<TProgressInfo> : ProgressCallbackImpl
-    {
-      /// <summary>
-      /// Set only in GetDelegate, which is also the only way to obtain the delegate, so both fields
-      /// are filled before the callback can run.
-      /// </summary>
-      Guid _asyncInvokeId;
-      IGenericInvocation _remoteInvocation;
-
-      public override Delegate GetDelegate(Guid asyncInvokeId, IGenericInvocation remoteInvocation)
-      {
-        _asyncInvokeId = asyncInvokeId;
-        _remoteInvocation = remoteInvocation;
-        return new ProgressCallback<TProgressInfo>(ProgressCallback);
-      }
-
-      /// <summary>
-      /// asyncState is not forwarded; only the progress info crosses to the peer.
-      /// </summary>
-      void ProgressCallback(ProgressInfo<TProgressInfo> progressInfo, object asyncState)
-      {
-        var method = new MethodReference(MethodType.AsyncProgress, null);
-        var asyncResultObjectReference = new ObjectReference(_asyncInvokeId, typeof(IAsyncResult).AssemblyQualifiedName);
-        var progressInfoParameterCarrier = ParameterCarrier.Create(progressInfo);
-        var parameterCarriers = new[] { progressInfoParameterCarrier };
-        // The InvokeResult returned by the peer is discarded.
-        _remoteInvocation.InvokeMethod(asyncResultObjectReference, method, parameterCarriers);
-      }
+      NotifyPeer(MethodType.AsyncProgress, new[] { ParameterCarrier.Create(progressInfo) });
     }
 
     void ProgressCallback(ProgressInfo progressInfo, object asyncState)
     {
-      var method = new MethodReference(MethodType.AsyncProgress, null);
-      var asyncResultObjectReference = new ObjectReference(_asyncResultReference, typeof(IAsyncResult).AssemblyQualifiedName);
-      
-      var progressInfoParameterCarrier = ParameterCarrier.Create(progressInfo);
-      var parameterCarriers = new[] { progressInfoParameterCarrier };
-      _remoteInvocation.InvokeMethod(asyncResultObjectReference, method, parameterCarriers);
+      NotifyPeer(MethodType.AsyncProgress, new[] { ParameterCarrier.Create(progressInfo) });
     }
     
     void AsyncCallback(IAsyncResult asyncResult)
@@ -104,12 +77,20 @@
       // prevent silly calls
       if (asyncResult == null) throw new ArgumentNullException(nameof(asyncResult));
 
-      // prepare invoke on asyncCallback
-      var method = new MethodReference(MethodType.AsyncCallback, null);
+      // call client with the operation end
+      NotifyPeer(MethodType.AsyncCallback, null);
+    }
+
+    /// <summary>
+    /// Sends one notification addressed to the peer's pending operation; completion passes null
+    /// because it has no parameters.
+    /// </summary>
+    void NotifyPeer(MethodType methodType, ParameterCarrier[] parameterCarriers)
+    {
+      var method = new MethodReference(methodType, null);
       var asyncResultObjectReference = new ObjectReference(_asyncResultReference, typeof(IAsyncResult).AssemblyQualifiedName);
-
-      // call client with the operation end
-      _remoteInvocation.InvokeMethod(asyncResultObjectReference, method, null);
+      // The InvokeResult returned by the peer is discarded.
+      _remoteInvocation.InvokeMethod(asyncResultObjectReference, method, parameterCarriers);
     }
   }
 }
